The tests for the overworld utilities promise more than they check. Their comments speak of every character, both sides of the screen, saved counters and entities sitting on the anchor, yet most cases try one character, one edge, one point or one entity. A fault in the opening stage dialogs, the left padding, Discord's second start dialog, the saved replay counter or the placement of ordinary entities would pass unnoticed. Please broaden the tests until they hold the utilities to what the comments claim, keep every existing check, and leave the utilities themselves alone.

The comments in these tests state general rules, while the assertions under them mostly sample a single instance. That matters because the utilities are full of paired behaviour: a start and an end dialog, a left and a right edge, two directions of conversion, several kinds of entity. A test that touches one half of a pair stays green when the other half breaks, and the comment gives a false sense of cover.

The dialog name test shows this plainly. Once the last FTUX flag is cleared, the only stage name it asks for is Name("APPLEJACK", 2, false), expected to be APPLEJACK_Stage2_End. An implementation that answered with the End name whatever the third argument was would satisfy that line. I want Name("APPLEJACK", 2), whose first argument defaults to true, to be held to APPLEJACK_Stage2_Start as well, and the same for the other ponies over stages 0 to 2. That true means Start is my inference from the pairing of the suffixes, so it is the one reading to confirm against the utility.

Discord is different, because his names depend on saved progress. The present lines take him from DISCORD_StageStart1_Start with a counter of 2 straight to a counter of 5, where any of the three stock names is accepted. Nothing checks that a counter of 2 leads to the second stock dialog. If the code repeated the first dialog for ever while still counting up, this test would not notice. I ask for silence on a second call in the same visit with the counter still at 2, then restart, clear the played flag and expect DISCORD_StageStart2_Start and a counter of 3.

The restart in the middle is deliberate. The counters are meant to be saved, so reading 2 from the freshly fetched DiscordEventProgression.Instance pins persistence and progression together. The local variable has to be fetched again at that point, since the object held before the restart is probably stale and setting its flag could leave the live one untouched. Reassigning discord also means the following lines, which set the counter to 5, act on the current instance.

The replay counter has the same hole. Today it is read as 1 from the object that has just incremented it, which says nothing about saving. I add a restart after the last empty answer and read the counter again from the new instance. I place it after that answer on purpose: putting it earlier would make the empty string depend on whether the replay flag survives a restart, which is a separate question from the counter and one I do not want to slip in.

For the reset, the comment says every character's FTUX dialogs are cleared, but the list names RARITY for the welcome dialog and DISCORD for the in-game one. A reset that forgot APPLEJACK passes. I build the list from all the ponies used in this class plus DISCORD, with both dialog kinds for each, and keep the three mission stage keys as literals because they depend on the locations' data. The two original FTUX keys fall out of that product, so nothing is lost. I stay with those two kinds and do not assume that other FTUX names are cleared.

The screen checks reject 3840.5 without padding and 3839.5 with a padding of 1, both on the right. On the left there is only the accepted 0. A check with no lower bound would return true for -0.5 and nobody would know; the new assertion wants false. With a padding of 1 the left side should mirror the right, so 0.5 is off screen and 1.5 is on it. I keep half a unit away from each new edge so that rounding does not decide the outcome.

I also want the checks to depend on the camera they are given. A utility that ignored its camera argument and always used the main one would pass today, as every call hands in main. For the GUI camera the probable half width is 20, so 19.5 and -19.5 are on screen and 20.5 is off. Moving the main camera to x 0 afterwards catches the other shortcut, a fixed range: 3840 has to fall off the screen and -1919.5 has to come onto it.

The conversions are tested with one point in the upper right quarter, 2304 by 384 against 4 by 4. A sign slip or a clamp elsewhere would not show. I add two opposite corners, where 0 by -960 matches -20 by -10 and 3840 by 960 matches 20 by 10, and one point after the camera has moved, where 384 by 384 must again give 4 by 4. These numbers extend the existing pair on the assumption that the main camera starts centred on 1920 by 0 and the GUI camera on the origin, which fits that pair and should be checked against the setup.

Since each pair is checked in both directions, I put the four comparisons in a small helper with the precision used now, three decimals on the GUI side and one on the main side. Writing them out for each point would bury the numbers that matter. The stage names get plain nested loops instead, because there the expected string is easy to build in place.

The entity test examines parent and position only for Discord's entity; for the challenge and the door it reads the name and throws the object away. An ordinary challenge left at its template's own position would go through. A second helper checks name, parent and position for all three. I also run the block again with the list reversed, because a loose match, where Challenge is found inside DiscordChallenge, may be hidden by the order of the templates. An empty list must give no entity, and the templates must keep their own position of one on each axis, which is probably what they are set up with.

I considered turning everything into parameterised theories, but these tests carry state from one assertion to the next, above all the flags and the restarts, and splitting them would repeat the setup many times over. Extending the existing cases keeps their shape. If one of the new assertions fails, the right response is to look at the utility or at my reading of the rule, not to widen the assertion until it passes.

@@ -10,7 +10,27 @@
 /// <summary>OverworldUtilities: the dialog name chain, the dialog reset over the locations, screen and camera-space checks, entities from templates.</summary>
 public class OverworldUtilitiesTests : GameTest
 {
+  static readonly string[] Ponies = { "TWILIGHT_SPARKLE", "RAINBOW_DASH", "RARITY", "APPLEJACK" };
+
   static string Name(string npc, int stage, bool first = true) { return OverworldUtilities.GetDialogObjectName(npc, stage, first); }
+
+  // the two points are the same spot on the screen, converted either way
+  static void AssertSameSpot(Vector3 onMain, Vector3 onGui)
+  {
+    Vector2 toGui = onMain.MainCameraToGUICameraWorldSpace();
+    Assert.Equal(onGui.x, toGui.x, 3);
+    Assert.Equal(onGui.y, toGui.y, 3);
+    Vector3 toMain = onGui.GUICameraToMainCameraWorldSpace();
+    Assert.Equal(onMain.x, toMain.x, 1);
+    Assert.Equal(onMain.y, toMain.y, 1);
+  }
+
+  static void AssertOnAnchor(string name, EntityBase entity, Transform anchor)
+  {
+    Assert.Equal(name, entity.name);
+    Assert.Equal(anchor, entity.transform.parent);
+    Assert.Equal(anchor.position, entity.transform.position);
+  }
 
   [Fact] // the FTUX flags decide the dialog in order; past them each character plays its stage's dialog
   public void Dialog_names_follow_the_FTUX_flags_then_the_stage()
@@ -28,6 +48,12 @@
     Assert.Equal("TWILIGHT_SPARKLE_StageIngameFTUX_End", Name("TWILIGHT_SPARKLE", 1));
     save.TwilightSparklePostChallengeFTUX = false;
     Assert.Equal("APPLEJACK_Stage2_End", Name("APPLEJACK", 2, false));
+    foreach (string pony in Ponies)
+      for (int stage = 0; stage < 3; stage++)
+      {
+        Assert.Equal(pony + "_Stage" + stage + "_Start", Name(pony, stage));
+        Assert.Equal(pony + "_Stage" + stage + "_End", Name(pony, stage, false));
+      }
   }
 
   [Fact] // Discord plays his start dialog once a visit (first appearance, then the stock ones, then at random) and, once played, a replay dialog; the counters are saved
@@ -43,6 +69,14 @@
     discord.HasPlayedStartDialog = false;
     Assert.Equal("DISCORD_StageStart1_Start", Name("DISCORD", 3));
     Assert.Equal(2, discord.DiscordStartDialogCount);
+    Assert.Equal("", Name("DISCORD", 3));
+
+    Restart();
+    discord = DiscordEventProgression.Instance;
+    Assert.Equal(2, discord.DiscordStartDialogCount);
+    discord.HasPlayedStartDialog = false;
+    Assert.Equal("DISCORD_StageStart2_Start", Name("DISCORD", 3));
+    Assert.Equal(3, discord.DiscordStartDialogCount);
     discord.HasPlayedStartDialog = false;
     discord.DiscordStartDialogCount = 5;
     Assert.Matches("^DISCORD_StageStart[123]_Start$", Name("DISCORD", 3));
@@ -53,12 +87,20 @@
     Assert.True(discord.HasPlayedReplayDialog);
     Assert.Equal(1, discord.DiscordReplayDialogCount);
     Assert.Equal("", Name("DISCORD", 3));
+
+    Restart();
+    Assert.Equal(1, DiscordEventProgression.Instance.DiscordReplayDialogCount);
   }
 
   [Fact] // the reset clears every character's FTUX dialogs and the stage dialogs of each challenge's missions in the locations' data
   public void Reset_dialogs_clears_the_FTUX_and_mission_stage_dialogs()
   {
-    string[] cleared = { "RARITY_StageWelcomeFTUX_Start", "DISCORD_StageIngameFTUX_End", "TWILIGHT_SPARKLE_Stage0_Start", "TWILIGHT_SPARKLE_Stage1_End", "RAINBOW_DASH_Stage0_End" };
+    List<string> cleared = new List<string> { "TWILIGHT_SPARKLE_Stage0_Start", "TWILIGHT_SPARKLE_Stage1_End", "RAINBOW_DASH_Stage0_End" };
+    foreach (string npc in new List<string>(Ponies) { "DISCORD" })
+    {
+      cleared.Add(npc + "_StageWelcomeFTUX_Start");
+      cleared.Add(npc + "_StageIngameFTUX_End");
+    }
     foreach (string key in cleared) SaveManager.Instance.Save(key, true);
     SaveManager.Instance.Save("RAINBOW_DASH_Stage1_Start", true);
 
@@ -80,13 +122,21 @@
     Assert.False(OverworldUtilities.IsOnScreen(main, 3840.5f));
     Assert.False(OverworldUtilities.IsOnScreen(main, 3839.5f, 1f));
     Assert.True(OverworldUtilities.IsOnScreen(main, 3838.5f, 1f));
+    Assert.False(OverworldUtilities.IsOnScreen(main, -0.5f));
+    Assert.False(OverworldUtilities.IsOnScreen(main, 0.5f, 1f));
+    Assert.True(OverworldUtilities.IsOnScreen(main, 1.5f, 1f));
+    Assert.True(OverworldUtilities.IsOnScreen(gui, 19.5f));
+    Assert.True(OverworldUtilities.IsOnScreen(gui, -19.5f));
+    Assert.False(OverworldUtilities.IsOnScreen(gui, 20.5f));
 
-    Vector2 onGui = new Vector3(2304f, 384f, 0f).MainCameraToGUICameraWorldSpace();
-    Assert.Equal(4f, onGui.x, 3);
-    Assert.Equal(4f, onGui.y, 3);
-    Vector3 back = new Vector3(4f, 4f, 0f).GUICameraToMainCameraWorldSpace();
-    Assert.Equal(2304f, back.x, 1);
-    Assert.Equal(384f, back.y, 1);
+    AssertSameSpot(new Vector3(2304f, 384f, 0f), new Vector3(4f, 4f, 0f));
+    AssertSameSpot(new Vector3(0f, -960f, 0f), new Vector3(-20f, -10f, 0f));
+    AssertSameSpot(new Vector3(3840f, 960f, 0f), new Vector3(20f, 10f, 0f));
+
+    main.transform.position = new Vector3(0f, 0f, -100f); // the checks and the conversion follow the camera
+    Assert.False(OverworldUtilities.IsOnScreen(main, 3840f));
+    Assert.True(OverworldUtilities.IsOnScreen(main, -1919.5f));
+    AssertSameSpot(new Vector3(384f, 384f, 0f), new Vector3(4f, 4f, 0f));
   }
 
   [Fact] // an entity is made from the template named for its data (Discord's challenge has its own) and sits on the anchor; no template, no entity
@@ -102,12 +152,15 @@
     Transform anchor = new GameObject("Anchor").transform;
     anchor.position = new Vector3(5f, 1f, 0f);
 
-    EntityBase discord = OverworldUtilities.CreateEntity(new ChallengeEntityData(new Hashtable { { "NPCId", "DISCORD" }, { "Lifetime", "DISCORD" } }), templates, anchor);
-    Assert.Equal("DiscordChallenge(Clone)", discord.name);
-    Assert.Equal(anchor, discord.transform.parent);
-    Assert.Equal(anchor.position, discord.transform.position);
-    Assert.Equal("Challenge(Clone)", OverworldUtilities.CreateEntity(new ChallengeEntityData(new Hashtable()), templates, anchor).name);
-    Assert.Equal("Door(Clone)", OverworldUtilities.CreateEntity(new DoorEntityData(new Hashtable()), templates, anchor).name);
-    Assert.Null(OverworldUtilities.CreateEntity(new HiddenItemEntityData(), templates, anchor));
+    for (int pass = 0; pass < 2; pass++)
+    {
+      AssertOnAnchor("DiscordChallenge(Clone)", OverworldUtilities.CreateEntity(new ChallengeEntityData(new Hashtable { { "NPCId", "DISCORD" }, { "Lifetime", "DISCORD" } }), templates, anchor), anchor);
+      AssertOnAnchor("Challenge(Clone)", OverworldUtilities.CreateEntity(new ChallengeEntityData(new Hashtable()), templates, anchor), anchor);
+      AssertOnAnchor("Door(Clone)", OverworldUtilities.CreateEntity(new DoorEntityData(new Hashtable()), templates, anchor), anchor);
+      Assert.Null(OverworldUtilities.CreateEntity(new HiddenItemEntityData(), templates, anchor));
+      templates.Reverse(); // the name decides, not the place in the list
+    }
+    Assert.Null(OverworldUtilities.CreateEntity(new DoorEntityData(new Hashtable()), new List<EntityBase>(), anchor));
+    foreach (EntityBase template in templates) Assert.Equal(Vector3.one, template.transform.localPosition);
   }
 }
